The resize band on a custom-chrome window cannot be changed. Its width is fixed at 8 units, centred on the outline, so only about 4 units inside the window edge react to the mouse. On high-resolution screens or touch setups that strip is hard to hit. A window can also not keep ResizeMode.CanResize, for maximize and the system menu, while turning border dragging off. Windows need a settable, bindable width for this band, set per window and defaulting to today's behaviour. A width of zero should switch border resizing off, and invalid widths should be rejected.

Today the border hit test for custom chrome is built from two private fields. m_ResizePen is a black pen of thickness 8, and m_MinCornerResizeSize is 8. GetResizeAction first asks m_ResizeGeometry.StrokeContains(m_ResizePen, mousePos). It then sorts the pointer into a corner zone, each as large as the corner radius but at least m_MinCornerResizeSize, or into an edge band compared against m_ResizePen.Thickness. Both numbers are literals set at construction and nothing ever reassigns them, so every derived window gets the same band whatever its size, radius or input device.

The stroke is centred on the outline. That is why the existing comment says the 8-unit pen reaches 4 units inside. The window region is clipped to that same outline, so in practice the grabbable strip is those inner 4 units. On a window whose template draws a thick frame, the strip is much thinner than what the user sees as the border. Nothing in the class lets a derived window or XAML say otherwise.

I want a public dependency property, ResizeBorderThickness, of type double with a default of 8.0. It sits beside the other behaviour properties such as IsDragMoveEnabled. A dependency property fits the class's own pattern better than a plain CLR property. DisableScreenSaver, CornerRadius and IsDragMoveEnabled are all dependency properties. Callers already bind DisableScreenSaverProperty to a settings bag, and a user-adjustable resize band is the same kind of setting. The default must be written as 8.0, not 8, because the metadata default has to match the registered type exactly.

I keep the two fields and have them follow the property, rather than reading the property inside GetResizeAction. OnMouseMove calls GetResizeAction on every mouse move. Building a new Pen there each time would be wasteful, and the existing code already uses the cached pen. So a property-changed callback replaces m_ResizePen with a new pen of the new thickness. It also sets m_MinCornerResizeSize to the thickness rounded up with Math.Ceiling, so the corner zones never shrink below the band. With the default of 8.0 both fields end up exactly as their initializers set them. A window that never touches the property behaves as it does today.

The callbacks follow the file's existing shape: a static handler that casts the DependencyObject to Window and forwards to a private instance method, as OnCornerRadiusChanged and OnBoundsChanged do. I do not rebuild the region or m_ResizeGeometry in the callback. The outline does not depend on the pen, only the hit test does, so the next mouse move already sees the new band.

Validation matters because a Pen accepts any double. NaN or infinity would make StrokeContains meaningless, and a negative width has no sensible meaning. I register a ValidateValueCallback that accepts only finite values of zero or more. Setting an invalid value then fails in SetValue with the usual dependency-property ArgumentException, which is how WPF reports bad values elsewhere. The registration validates the default too, and 8.0 passes.

Zero is a deliberate value: it means no border resizing. I do not rely on how StrokeContains treats a zero-width pen. I add an explicit check on m_ResizePen.Thickness to the early-return condition in GetResizeAction, next to the ResizeMode, maximized and null-geometry checks, so zero reliably gives ResizeAction.None. The chain that depends on this follows from there. DragResize() returns false, OnMouseLeftButtonDown falls through to DragMove when IsDragMoveEnabled is set, and OnMouseMove leaves the cursor as Arrow. A caller such as the window caption, which calls DragResize() and handles the press itself when it gets false, keeps working unchanged. ResizeMode stays CanResize, so WS_MAXIMIZEBOX is still added to the style and the system menu still offers maximize and restore.

Here is one example on a 400 by 300 window with CornerRadius 0. With the pointer at (3, 100), today the point lies within the inner 4 units of the stroke, X is below 8, and the result is West. It stays West with the default. With the pointer at (5, 100), today's stroke misses it and the result is None. With ResizeBorderThickness set to 12, the stroke reaches 6 units inside, X of 5 is below 12, and the result is West.

A corner example: with the pointer at (10, 10) and a thickness of 24, the stroke reaches 12 inside. The top-left zone is Math.Max(24, 0), which is 24, and both coordinates are below it, so the result is NorthWest. Today the same point fails StrokeContains and gives None. With a radius of 20 and a thickness of 8 the zone is still 20 by 20, as the comment says.

The property does nothing under the system chrome, because GetResizeAction is only reached when IsWindowStyleSystem is false. I note that in the property's remarks rather than forcing a value. Fractional thicknesses work for the stroke and edge comparisons, which are doubles. Only the corner minimum is rounded up to a whole unit, since it is an int and is compared as before.

Some comments go stale and need fixing. The summary on GetResizeAction speaks of "the 8-unit pen". The corner comment says the zone is never smaller than m_MinCornerResizeSize and gives 8x8 for a zero radius, which is now true only at the default thickness. Both get reworded to mention ResizeBorderThickness and its default. I also put a short comment on the two fields saying they are driven by the property, so nobody edits the literals expecting a different default.

A test should pin down several things. The default is 8.0, and GetResizeAction results are unchanged at default. A value of 12 turns (5, 100) into West on a square-cornered window. Zero always yields None. Negative, NaN and infinite values are rejected by SetValue. I also want to check that changing the value on a live window takes effect on the next mouse move without a resize.

@@ -119,6 +119,7 @@
         HwndSource m_HwndSource;
         bool m_UniformCornerRadius = true;
         bool m_NoClipOnMaximized;
+        // Both follow ResizeBorderThickness; the initial values match its default of 8.
         Pen m_ResizePen = new Pen(Brushes.Black, 8);
         int m_MinCornerResizeSize = 8;
         /// <summary>
@@ -201,6 +202,23 @@
         {
             get { return (bool)GetValue(IsDragMoveEnabledProperty); }
             set { SetValue(IsDragMoveEnabledProperty, value); }
+        }
+
+        public static readonly DependencyProperty ResizeBorderThicknessProperty =
+            DependencyProperty.Register("ResizeBorderThickness", typeof(double), typeof(Window),
+            new FrameworkPropertyMetadata(8.0, new PropertyChangedCallback(OnResizeBorderThicknessChanged)),
+            new ValidateValueCallback(IsValidResizeBorderThickness));
+        /// <summary>
+        /// Gets/sets the width of the band along the custom chrome's outline in which a press
+        /// starts a border resize. The band is centred on the outline, so half of it lies inside
+        /// the window. Zero turns border resizing off while ResizeMode stays CanResize.
+        /// </summary>
+        /// <remarks>Has no effect with the system chrome. Negative, NaN and infinite values are rejected.</remarks>
+        [Category("Behavior")]
+        public double ResizeBorderThickness
+        {
+            get { return (double)GetValue(ResizeBorderThicknessProperty); }
+            set { SetValue(ResizeBorderThicknessProperty, value); }
         }
 
         public static readonly DependencyProperty PlacementTargetProperty =
@@ -426,6 +444,25 @@
                 && radius.TopLeft == radius.BottomLeft
                 && radius.TopLeft == radius.BottomRight;
             UpdateWindowRegion();
+        }
+        private static void OnResizeBorderThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Window)d).OnResizeBorderThicknessChanged(e);
+        }
+        /// <summary>
+        /// Only the hit test depends on the thickness, so the region is left as it is; the next
+        /// mouse move already uses the new band. Corner zones never shrink below the band.
+        /// </summary>
+        private void OnResizeBorderThicknessChanged(DependencyPropertyChangedEventArgs e)
+        {
+            double thickness = (double)e.NewValue;
+            m_ResizePen = new Pen(Brushes.Black, thickness);
+            m_MinCornerResizeSize = (int)Math.Ceiling(thickness);
+        }
+        private static bool IsValidResizeBorderThickness(object value)
+        {
+            double thickness = (double)value;
+            return !Double.IsNaN(thickness) && !Double.IsInfinity(thickness) && thickness >= 0.0;
         }
         /// <summary>
         /// Example: a window of type OptionsWindow named Main uses
@@ -967,9 +1004,10 @@
             return geometry;
         }
         /// <summary>
-        /// Only ResizeMode.CanResize allows border resizing; CanResizeWithGrip and a maximized
-        /// window do not. The pointer must lie on the border stroke of the 8-unit pen, which
-        /// reaches 4 units inside the outline.
+        /// Only ResizeMode.CanResize allows border resizing; CanResizeWithGrip, a maximized
+        /// window and a ResizeBorderThickness of zero do not. The pointer must lie on the border
+        /// stroke of a pen as thick as ResizeBorderThickness, which reaches half of it inside the
+        /// outline; with the default of 8 units that is 4 units.
         /// </summary>
         protected ResizeAction GetResizeAction()
         {
@@ -977,12 +1015,13 @@
             if (ResizeMode != ResizeMode.CanResize
                     || WindowState == WindowState.Maximized
                     || m_ResizeGeometry == null
+                    || m_ResizePen.Thickness <= 0.0
                     || !m_ResizeGeometry.StrokeContains(m_ResizePen, mousePos))
                 return ResizeAction.None;
             CornerRadius radius = CornerRadius;
             // Each corner zone is as large as the corner radius but never smaller than
-            // m_MinCornerResizeSize. With a radius of 20, the top-left zone is 20x20; with a
-            // radius of 0, it is 8x8.
+            // m_MinCornerResizeSize, which is ResizeBorderThickness rounded up. With a radius of
+            // 20, the top-left zone is 20x20; with a radius of 0 and the default thickness, it is 8x8.
             int topLeft = Math.Max(m_MinCornerResizeSize, (int)radius.TopLeft);
             int topRight = Math.Max(m_MinCornerResizeSize, (int)radius.TopRight);
             int bottomLeft = Math.Max(m_MinCornerResizeSize, (int)radius.BottomLeft);
